When a name refresh is cancelled or fails partway through, the names already written for earlier files stay in place. Those names can change the conflict totals. Today the full revalidation of file states only happens when the loop runs to the end without error. After a cancel or an exception, files that were not touched in the pass can keep states worked out against the old conflict set, and the host shows stale results.

Whenever names were actually written and the conflict total moved, the file states should be revalidated before the update is ended, however the run stopped.

ExecuteRefresh records `_fsTarget.Conflicts.LastTotalChange` before the loop. It then walks the rename files, assigning `NewName` and reporting each file to the session. After the loop it compares the timestamp again. If it changed, it calls `rfcFiles._UpdateNewNameStates()` so the host gets a single "everything changed" update instead of one per file. That comparison sits behind `imTask.IsExecuting() &&`, and it lives inside the try block, so it is skipped in two situations.

The first is cancellation. The loop checks `IsExecuting()` on every pass and stops between files. Whatever it has already done stays done. With 100 files and a cancel at i = 40, files 0 to 39 carry their freshly computed `NewName` and have been passed to `_BGTRules_NameUpdate`. If one of those new names made the conflict total change, files 40 to 99 were never touched, and their states still reflect the previous conflict set. The existing comment explains why the revalidation exists: a change in the total means everything needs rechecking. A cancel does not undo the names that caused that change, so the guard on `IsExecuting()` drops exactly the case that needs the recheck. Today that run ends with `_BGTRules_NameUpdateEnd(false)` and no revalidation. With the fix, it revalidates and then ends with `false` as before.

The second is failure. If `pxExecute.Execute` or the session callback throws at some file, control jumps to the catch. The catch logs the error and calls `_BGTRules_NameUpdateEnd(true)`, which per its comment ends the update as if it had completed. So the session is told the run finished, yet the conflict-driven revalidation never happened. In the catch, `timLastTotal` and `rfcFiles` are not even in scope, because both are declared inside the try. That is why the failure path cannot do the check today.

My plan is to move `rfcFiles` and `timLastTotal` out of the try. I also add a flag that records whether any name has been written, set just before `_BGTRules_NameUpdate` is called for a file. The timestamp comparison and the `_UpdateNewNameStates` call, together with the existing explanatory comment, move into a small private method. Both the normal exit and the catch call that method. On the normal path the call drops the `IsExecuting()` condition, and on the catch path it runs before `_BGTRules_NameUpdateEnd(true)`. That way the revalidation always happens while the update is still open, as it does now on a full run.

I considered keeping the check inline and just duplicating it in the catch. That would duplicate the hacky-solution comment and the condition in two places that have to stay in step, so one helper is cleaner. I also considered simply removing the `IsExecuting()` guard and leaving the catch alone. That fixes cancellation but not failure, and the failure path is arguably worse because it reports completion.

The flag matters for the edge cases. If the exception comes from reading `_fsTarget.Conflicts.LastTotalChange` itself, or from `_BGTRules_NameUpdateBegin`, `GetProcessor` or the `ProcessorContext` constructor, no name has been written. In that case `rfcFiles` may still be null, and if the throw came from reading the total, `timLastTotal` still holds the `DateTime.MinValue` placeholder. Comparing that placeholder with the live total would wrongly trigger a full revalidation, or throw on null. So the helper returns early when `rfcFiles` is null or nothing was written. A cancel that happens before the first file is processed is also a no-op, exactly like today.

Inside the catch the revalidation itself could fail, for instance if the conflicts object is in a bad state. It must not stop `_BGTRules_NameUpdateEnd(true)` from running, since leaving the session mid-update is what that call exists to prevent. I wrap the call in its own try, log any second failure with the same `AppLog.Output.WriteError("Updating names", …)` form the file already uses, and then end the update. The first error is still logged first and the end call stays unchanged.

The comment "Passing true on failure ends the update as if it completed" stays true. I add a short comment saying the collection and timestamp live outside the try so the failure path can use them. I also add one at the normal exit noting that a cancelled run keeps its written names. The helper's comment keeps the original explanation of why the whole list is marked at once.

For tests, I want four cases. First, a rule set where file 0's new name introduces a conflict, with a cancel after the first file: `_UpdateNewNameStates` must be triggered and the end call must receive `false`. Second, a processor that throws on the second file after the first changed the conflict total: revalidation happens, then the end call receives `true`. Third, a throw before any file is processed: no revalidation and no secondary error. Fourth, a full uncancelled run, which should behave exactly as it does now.

@@ -13,13 +13,19 @@
 		{
 			imTask.SetMessageTemplate("Updating names");
 
+			// Declared outside the try so the failure path can still revalidate the files after
+			// names have been written for some of them.
+			RenameFileCollection rfcFiles = null;
+			DateTime timLastTotal = DateTime.MinValue;
+			bool boolNamesWritten = false;
+
 			try
 			{
 				// Captured before any names are recomputed so a conflict total change during the
 				// loop can be detected afterwards.
-				DateTime timLastTotal = _fsTarget.Conflicts.LastTotalChange;
+				timLastTotal = _fsTarget.Conflicts.LastTotalChange;
 				_fsTarget._BGTRules_NameUpdateBegin();
-				RenameFileCollection rfcFiles = _fsTarget.RenameFiles;
+				rfcFiles = _fsTarget.RenameFiles;
 				ProcessorExecutor pxExecute = _fsTarget.RuleSet.GetProcessor(rfcFiles);
 				ProcessorContext pcContext = new ProcessorContext(rfcFiles);
 				imTask.Initialise(rfcFiles.Count);
@@ -45,25 +51,47 @@
 						enumState = RenameFile.Status.SameName;
 						rfUpdate.NewName = rfUpdate.CurrentName;
 					}
+					boolNamesWritten = true;
 					_fsTarget._BGTRules_NameUpdate(rfUpdate, enumState);
 				}
 
-				if (imTask.IsExecuting() && timLastTotal != _fsTarget.Conflicts.LastTotalChange)
-				{
-					// This is a somewhat hacky solution. Basically if the last total change has changed then everything
-					// needs to be revalidated. Rather than notify each file individually it is much faster to mark
-					// the full file list as having changed and then host code will receive a single update.
-					rfcFiles._UpdateNewNameStates();
-				}
+				// A cancelled run keeps the names it has already written, so the revalidation must
+				// happen whether or not the loop ran to the end.
+				RevalidateIfConflictsChanged(rfcFiles, timLastTotal, boolNamesWritten);
 
 				_fsTarget._BGTRules_NameUpdateEnd(imTask.IsExecuting());
 			}
 			catch (Exception ex)
 			{
 				AppLog.Output.WriteError("Updating names", ex);
+				// Names written before the failure stay in place, so the file states still need to
+				// be revalidated if they changed the conflict total.
+				try
+				{
+					RevalidateIfConflictsChanged(rfcFiles, timLastTotal, boolNamesWritten);
+				}
+				catch (Exception exRevalidate)
+				{
+					AppLog.Output.WriteError("Updating names", exRevalidate);
+				}
 				// Passing true on failure ends the update as if it completed, so the session is
 				// not left mid-update.
 				_fsTarget._BGTRules_NameUpdateEnd(true);
+			}
+		}
+
+		private void RevalidateIfConflictsChanged(RenameFileCollection rfcFiles, DateTime timLastTotal, bool boolNamesWritten)
+		{
+			// Nothing to revalidate if the run stopped before any name was written.
+			if (rfcFiles == null || !boolNamesWritten)
+				return;
+
+			if (timLastTotal != _fsTarget.Conflicts.LastTotalChange)
+			{
+				// This is a somewhat hacky solution. Basically if the last total change has changed then everything
+				// needs to be revalidated. Rather than notify each file individually it is much faster to mark
+				// the full file list as having changed and then host code will receive a single update.
+				rfcFiles._UpdateNewNameStates();
 			}
 		}
 
